The source file check accepts only one hard-wired XML layout: a Symbolconfiguration root with a Header followed by a NodeList. This class is the shared base for several formats, so a derived format with differently named elements can never have its files recognised as well formatted. Let a derived format state which layout it expects. Formats that state nothing must get the same validation results as today.

OnValidateConnection starts from Unknown and moves to WellFormatted only when the root is named "Symbolconfiguration" and the reader then finds "Header" and, after it, "NodeList". All three names are literals in a private static method of an abstract class. A derived format can supply its own parsing through hooks such as OnOpenModuleNameDocument, but it has no say here. If its files use other names, the check answers Unknown however sound the file is.

The names are the only part that differs between XML formats; the reader settings, the forward search and the closing of the reader suit any of them. I therefore expose the names as two protected virtual properties, ExpectedRootElementName and ExpectedElementNames, with today's literals as defaults. Making the whole method virtual is the obvious alternative, but each format would then have to repeat the reader setup and remember to close the reader, just to change a few strings. Abstract members would force every existing derived class to change. The method has to stop being static to read the properties; it stays private, and its caller is probably the instance handler for connection validation, so the call itself should need no change, which compiling confirms.

Take a format whose files look like a SymbolTable root holding Info and then Entries. Under the present lines the root comparison with "Symbolconfiguration" fails and the result is Unknown. Under the new lines, with the root overridden to "SymbolTable" and the elements to "Info" and "Entries", both searches succeed and the result is WellFormatted. For a format that overrides nothing, a Symbolconfiguration file with NodeList placed only before Header is Unknown today, because the search for Header has already passed the NodeList. It stays Unknown, since the names are still searched in the same order on the same forward-only reader.

I keep the accumulation without short-circuiting, as the two separate searches work now: once one name is missing the reader is at the end of the document, so any later search simply returns false. An empty element list means that the root alone decides, which is a reasonable reading for a format with no mandatory sections. The names are compared as qualified names, so a format that uses a namespace prefix has to include it. The summary on the method names the fixed elements, so it has to describe the properties instead. Formats that are not XML at all are still not served, and I leave that aside.

Tests should pin the defaults first: Header then NodeList gives WellFormatted, while the reversed order, a missing element or another root gives Unknown. A small derived class with its own names should then accept its own layout and reject the default one. One more case with an empty element list should show that a matching root is enough.

@@ -254,12 +254,24 @@
 		protected abstract void OnClose();
 
 		/// <summary>
-		/// Accepts the file only when the root element is Symbolconfiguration and a Header element
-		/// is followed later, in document order, by a NodeList element. Any other layout yields
-		/// Unknown. Because ReadToFollowing only moves forward, a NodeList that appears only before
-		/// the Header is not found.
-		/// </summary>
-		private static SourceValidateConnectionStatus OnValidateConnection(Stream FromStream, IConnectionTo TheConnection)
+		/// Qualified name of the root element that a valid source file starts with. A derived
+		/// format whose files have another root overrides it.
+		/// </summary>
+		protected virtual string ExpectedRootElementName => "Symbolconfiguration";
+
+		/// <summary>
+		/// Qualified names of the elements that a valid source file contains below its root, in
+		/// document order. With an empty array the root element alone decides.
+		/// </summary>
+		protected virtual string[] ExpectedElementNames => new string[] { "Header", "NodeList" };
+
+		/// <summary>
+		/// Accepts the file only when the root element is ExpectedRootElementName and every name
+		/// in ExpectedElementNames is found after the one before it, in document order. Any other
+		/// layout yields Unknown. Because ReadToFollowing only moves forward, an element that
+		/// appears only before its predecessor is not found.
+		/// </summary>
+		private SourceValidateConnectionStatus OnValidateConnection(Stream FromStream, IConnectionTo TheConnection)
 		{
 			SourceValidateConnectionStatus result = SourceValidateConnectionStatus.Unknown;
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -269,11 +281,15 @@
 			xmlReaderSettings.IgnoreComments = true;
 			xmlReaderSettings.IgnoreProcessingInstructions = true;
 			XmlReader xmlReader = XmlReader.Create(FromStream, xmlReaderSettings);
-			if (xmlReader.IsStartElement() && xmlReader.Name == "Symbolconfiguration")
-			{
-				bool hasHeader = xmlReader.ReadToFollowing("Header");
-				bool hasNodeList = xmlReader.ReadToFollowing("NodeList");
-				if (hasHeader && hasNodeList)
+			if (xmlReader.IsStartElement() && xmlReader.Name == ExpectedRootElementName)
+			{
+				bool hasAllElements = true;
+				foreach (string elementName in ExpectedElementNames)
+				{
+					// Each search continues from where the previous one stopped.
+					hasAllElements &= xmlReader.ReadToFollowing(elementName);
+				}
+				if (hasAllElements)
 				{
 					result = SourceValidateConnectionStatus.WellFormatted;
 				}
